The tests only check the launch behaviour in one case: with exactly one saved server, a relaunch skips the server list and opens the folder view. Nothing checks the other counts. No test shows that a relaunch with no servers stays on an empty server list, or that one with two servers stays on the list. Nothing checks that removing a server brings the auto-open back. A regression that auto-opens whenever any server exists, or never does, would go unnoticed. The tests should cover zero, two, and two-then-one saved servers.

The relaunch rule is tested only from one side today. In AServerIsBrowsedAndOpensByItselfWhenItIsTheOnlyOne, the device folder from a SignedIn session is reused through DeviceSession.Relaunch(dir, "FolderContentActivity"). The comment says the folder view opens "without the server list, because only one server is saved". That pins down the count of one and nothing more. The rule is really about how many servers are saved, so the cases either side of one are the ones a regression would slip through.

Suppose the launch logic changes from "exactly one server" to "at least one server". The existing test still passes, because the only saved server is opened. Now suppose it breaks so that the folder view opens with a stale entry after removal, or nothing auto-opens at all. The first case is never exercised, and a relaunch after the last server is removed is never tried. That leaves two concrete gaps: zero servers, and more than one.

The zero case fits neatly onto AServerIsAddedEditedAndRemoved. That test already ends with the list empty. Its last assertion shows "domainList ListView" followed directly by the "====" separator. It runs in DeviceSession.FirstLaunch() but never keeps the device folder. So I capture device.Dir into a local dir right after the session opens, the same way the browsing test does. After the using block closes, I relaunch with DeviceSession.Relaunch(dir, "DomainListActivity"). Then I wait for the list line and assert that "[0]" does not appear. I chose DoesNotContain("[0]") over repeating the EndsWith check. WaitFor's return value has only been used with Contains so far, and I would rather not depend on where its output stops.

The more-than-one case needs its own test. Neither existing test leaves two servers saved, and folding it into either would muddy what they check. The new Fact, TheServerListStaysOpenAtLaunchWhileTwoServersAreSaved, asks StubServers.NewUser() for two users and starts from FirstLaunch. It adds both through the same form sequence the first test uses: the "menu Add server" command, the type commands for txtTitle, txtDomain, txtUserName and txtPassword, and "click btnAdd". Both use the password "pw", which the existing comment says new users get. Both point at StubServers.Fast, the only stub server the tests reference. The titles are "Home" and "Office". The second add waits for "[1] Office". With "[0] Home" already listed, Office lands on row 1 whether the app appends new rows or sorts them by title. That keeps the test from resting on an ordering I cannot be sure of.

A relaunch into that folder with "DomainListActivity" must then show both rows. I wait for "[1] Office " + StubServers.Fast and assert that the same output contains "[0] Home " + StubServers.Fast. Two servers on one host is probably allowed, since they differ in title and user. If the app rejected duplicates by host, the second add would fail loudly at its wait rather than pass silently. That is acceptable for a test.

The same test then checks the way back down to one server. I hold row 1, use "menu Remove", and wait for the existing confirmation text "Remove the server " + Fast + "?". After "dialog OK", I wait for "[0] Home " + Fast + "\n====", meaning row 0 followed directly by the separator. That mirrors how the browsing test waits for Fast + "\n====" after its error dialog. A final relaunch with "FolderContentActivity" should then open the remaining server's folder by itself. From there "menu Connections" should still reach DomainListActivity, as it does in the browsing test, so the auto-opened view behaves like the one reached before.

One example of what this catches: a build that auto-opens whenever the server count is at least one. Under the present tests it passes everywhere. Under the new test, the relaunch after two adds waits for "DomainListActivity" but gets the folder view, so the session fails. Another: a build that keeps opening the folder view of a removed server. The present removal test ends before any relaunch and never notices. The new relaunch in AServerIsAddedEditedAndRemoved waits for the server list on an empty folder and fails.

I considered adding a DoesNotContain("DomainListActivity") check to the existing one-server relaunch, to sharpen "without the server list". The app may well pass through the list activity on its way to the folder view, so that check could be wrong for a correct app. I leave it out. The launch target given to Relaunch is already the assertion there.

Because the file now holds three tests, the header comment no longer fits. It starts with "Two device sessions". I reword it to say there are three and add a sentence for the third. I also extend the first test's description to mention the relaunch onto the empty list. The comment in the browsing test about "only one server" stays true and stays as it is.

No existing check is loosened or dropped. The first test gains a local and a trailing relaunch, and everything before them runs unchanged. The browsing test is untouched. The new test uses only the DeviceSession and StubServers members and command strings this file already uses: FirstLaunch, Relaunch, Dir, Do, Send, WaitFor, NewUser, Fast, and the "hold", "menu", "type", "click" and "dialog OK" commands. Nothing new has to be defined elsewhere.

@@ -1,9 +1,11 @@
 /*
- * Two device sessions run the app against servers from StubServers. The first adds a server
- * through the form, checks the empty-field message and a refused password, then edits the server
- * and removes it. The second seeds a new user's home folder on disk. It then checks the listing, a
+ * Three tests run the app against servers from StubServers. The first adds a server through the
+ * form, checks the empty-field message and a refused password, then edits the server and removes
+ * it, and a relaunch with no server left stays on the empty server list. The second seeds a new
+ * user's home folder on disk. It then checks the listing, a
  * relaunch into the folder view, a refresh, a folder deleted behind the app's back, and the offer
- * of local storage when the network is off.
+ * of local storage when the network is off. The third saves two servers and checks that a relaunch
+ * stays on the server list, and opens the folder view by itself again once one is removed.
  */
 using System.IO;
 using Xunit;
@@ -16,8 +18,10 @@
         public void AServerIsAddedEditedAndRemoved()
         {
             var (user, _) = StubServers.NewUser();
+            string dir;
             using (var device = DeviceSession.FirstLaunch())
             {
+                dir = device.Dir;
                 device.Do("menu Add server", "txtDomain");
                 // With every field empty, the fill-in message shows and no loading text appears
                 // before it.
@@ -48,6 +52,13 @@
                 // After the removal is confirmed, the list's line is followed directly by the
                 // separator, so no row is left.
                 Assert.EndsWith("domainList ListView\n====", device.Do("dialog OK", "domainList ListView\n====").Trim());
+            }
+
+            // With no server saved, the relaunch stays on the server list, and the list is still
+            // empty.
+            using (var device = DeviceSession.Relaunch(dir, "DomainListActivity"))
+            {
+                Assert.DoesNotContain("[0]", device.WaitFor("domainList ListView\n===="));
             }
         }
 
@@ -94,5 +105,41 @@
                 device.Do("dialog OK", "LocalFolderContentActivity");
             }
         }
+
+        [Fact]
+        public void TheServerListStaysOpenAtLaunchWhileTwoServersAreSaved()
+        {
+            var (first, _) = StubServers.NewUser();
+            var (second, _) = StubServers.NewUser();
+            string dir;
+            using (var device = DeviceSession.FirstLaunch())
+            {
+                dir = device.Dir;
+                device.Do("menu Add server", "txtDomain");
+                device.Send("type txtTitle Home").Send("type txtDomain " + StubServers.Fast).Send("type txtUserName " + first).Send("type txtPassword pw");
+                device.Do("click btnAdd", "[0] Home " + StubServers.Fast);
+                device.Do("menu Add server", "txtDomain");
+                device.Send("type txtTitle Office").Send("type txtDomain " + StubServers.Fast).Send("type txtUserName " + second).Send("type txtPassword pw");
+                // "Office" sorts after "Home" and is added after it, so it is row 1 either way.
+                device.Do("click btnAdd", "[1] Office " + StubServers.Fast);
+            }
+
+            // With two servers saved, the relaunch stays on the server list and shows both.
+            using (var device = DeviceSession.Relaunch(dir, "DomainListActivity"))
+            {
+                Assert.Contains("[0] Home " + StubServers.Fast, device.WaitFor("[1] Office " + StubServers.Fast));
+
+                device.Send("hold domainList 1").Do("menu Remove", "Remove the server " + StubServers.Fast + "?");
+                // Row 0 is followed directly by the separator, so only one server is left.
+                device.Do("dialog OK", "[0] Home " + StubServers.Fast + "\n====");
+            }
+
+            // Down to one server, the relaunch opens its folder view by itself again, and the
+            // server list is still reachable from there.
+            using (var device = DeviceSession.Relaunch(dir, "FolderContentActivity"))
+            {
+                device.Do("menu Connections", "[0] Home " + StubServers.Fast);
+            }
+        }
     }
 }
